In "wait for previous operations" (synchronous) mode, the F24 download handles only the first fiscal subject of the selected credentials. Every other subject is silently skipped. The asynchronous mode downloads for the whole list, so the same launch gives different results depending on the mode.

The synchronous mode should download F24 files for every subject, in list order. It should report progress across the whole run, stop before the next subject when the user cancels, and return one outcome that says which subjects failed. A single-subject launch must behave exactly as it does today.

Today `OperazioneSync` checks that the credentials carry at least one fiscal subject. It then makes exactly one call to `formRef.FinestraBrowser.OttieniFileF24Sync`, passing `pCredenzialiCorrenti.listaSoggettiFiscali.First().cf_piva`. The code comment says it outright: only the first fiscal subject is processed. `OperazioneAsync`, by contrast, gives the full `listaSoggettiFiscali` to `CGestoreFileF24`. A user with three subjects under one credential gets three subjects' F24 files in asynchronous mode but only one in synchronous mode. Nothing in the outcome shows that the other two were skipped. That is a real gap in this operation's own job, so I want the synchronous path to cover the whole list.

Rewriting the synchronous path to use `CGestoreFileF24` is the obvious alternative. I am not doing that. The manager is awaited and takes a progress reporter, a plain token and the secret code. The synchronous path exists to block on the browser window's own synchronous method, with `tipoLogin` and the cancellation source itself. Swapping one path for the other would quietly change login handling and threading in a mode users pick on purpose. Looping over the same synchronous call once per subject keeps every argument as it is today. Only the `cf_piva` changes.

I move that call into a small private helper, `OttieniFileF24SyncSoggetto`, which takes the credentials, the profile, the local launch parameters and the subject's `cf_piva`. It passes the same arguments in the same order as the current call: the empty string, the dates and file type from `parametriLancioAggiuntivi`, the format from the local parameters, the token source, the licence code and password, the `AbilitaControlloServiziNeiGestori` flag, `tipoLogin`, `MostraBrowser` and the final `true`. The licence values are only passed through, as now. Each call probably logs in on its own, because the synchronous method takes the credentials each time. That is acceptable, since the browser is driven one subject at a time anyway.

Progress needs attention. The browser's callback reports a percentage for whatever it is doing, and with several subjects in a row that bar would restart from zero for each one. The progress delegate now captures two locals, the index of the running subject and the total. It converts each tick through a new static helper, `CalcolaPercentualeComplessiva`. With one subject (or fewer) the helper returns the browser's percentage untouched. With several, it clamps the tick to 0–100 and returns (index × 100 + tick) / total, using integer division.

Take a tick of (50, 5, 10). With a single subject the form receives 50, 5 and 10, exactly as today. While the second of four subjects runs, it receives (100 + 50) / 4 = 37, then 5 and 10. The logged "Percentuale avanzamento" line shows the same overall figure. The element counts and the "Elaborati {0} di {1}" template pass through unchanged, because they describe the browser's own items. I update the comment above the delegate to give both examples.

After each subject finishes, and only when there is more than one, I also notify the form with index × 100 / total. This uses a separate template constant, "Soggetti elaborati {0} di {1}", so that the bar reaches 25, 50, 75 and 100 across four subjects. The form probably fills the placeholders from the element and total arguments, as it does for the existing template. Under the same condition I log a "Soggetto {0} di {1}: {2}" line before each subject. A single-subject run therefore produces the same log and progress calls as now.

Cancellation is handled between subjects. Before every subject after the first, the loop checks `cancellationTokenSource.IsCancellationRequested` and stops if it is set. A cancel that arrives while a subject is running stays the browser call's business, as today, because the token source is still handed to it. I skip the check for the first subject deliberately. A one-subject launch then makes the same single call it makes today, whatever the token state.

Failures do not stop the loop. A missing delegation or an empty period for one subject should not keep the others from being downloaded. The cost is that a credential-wide failure, such as a rejected login, probably repeats once per subject. I know of no failure category in this class that would let me tell the two cases apart, so I keep the behaviour simple and predictable.

Combining outcomes is the delicate part. `InterpretaRisultatoGenerale` hands a single `CEsitoOperazione` to `UcListaEsiti`, so the loop must still return one object. The new `ComponiEsitoSync` helper takes the list of (cf_piva, outcome) pairs, the total and an interrupted flag. When exactly one outcome was collected and nothing was interrupted, it returns that outcome object as is, so a single-subject run shows exactly what it shows today.

With several subjects, `ComponiEsitoSync` builds a new outcome through the same three-argument constructor the empty-list guard already uses. The description begins with a summary line: "Operazione {0}: elaborati {1} soggetti su {2}, {3} in errore.". It then has one "cf: descrizione" line per processed subject and, if the run was cut short, a line counting the subjects not processed. A null outcome is counted as an error and described as "nessuna risposta". The overall `esito` is `Errore` if any subject failed or the run was interrupted, and `Effettuato` otherwise, the value `VerificaPreLancio` already treats as success. `TipoErroreEnum.Nessuno` is used because no single error type describes a mixed run.

I accept one known limitation. Any detail that individual outcomes carry beyond `esito` and `descrizione` is not merged into the combined object for multi-subject runs. Each subject's description is preserved line by line, which is what the list of outcomes most likely shows.

Other changes follow. The file header says `OperazioneSync` handles the first subject only, and that becomes false. The comment in `OperazioneAsync` that contrasts the two paths must now say that both cover the whole list, with the asynchronous one doing it in a single call. The summary of `OperazioneSync` gains a sentence about the per-subject loop. I add `System.Collections.Generic` for the list and key/value pairs, and `System.Text` for the `StringBuilder`. The counter increment, the progress initialisation and the empty-list error keep their current order and text. `CParametriLancioOperazioneDatiF24` and every public or overridden member keep their signatures, so `new CLDatiF24()` elsewhere is unaffected.

Tests should pin down four things. First, `CalcolaPercentualeComplessiva` returns the tick unchanged for a total of 1, gives 37 for (50, 1, 4) and 100 for (100, 3, 4), and clamps out-of-range ticks when there are several subjects. Second, `ComponiEsitoSync` returns the very same object for a single uninterrupted outcome. Third, it yields `Errore` when one of two outcomes failed, and `Effettuato` when both succeeded. Fourth, with the interrupted flag set, its description reports the number of unprocessed subjects.

@@ -4,13 +4,15 @@
  * defaults. IstanziaParametriDefault installs a CParametriLancioOperazioneDatiF24, which both
  * operation paths later cast ParametriLancio back to. VerificaPreLancio can stop a launch when a
  * demo profile asks for a period outside its allowed window. The work itself goes through the
- * browser window: OperazioneSync calls its synchronous F24 method for the first subject only,
- * while OperazioneAsync hands the whole subject list to a CGestoreFileF24. The outcome is then
- * listed in a UcListaEsiti.
+ * browser window: OperazioneSync calls its synchronous F24 method once per subject, in list
+ * order, and combines the per-subject outcomes, while OperazioneAsync hands the whole subject
+ * list to a CGestoreFileF24 in one call. The outcome is then listed in a UcListaEsiti.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GecoWebScraping;
@@ -24,6 +26,28 @@
         protected override string GetErroriVerificaCartelle(string folderName)
         {
             return CUtility.VerificaSeCartellaRaggiungibile(folderName);
+        }
+
+        /// <summary>
+        /// Template used to report, after each subject of a synchronous run with more than one
+        /// subject, how many subjects have been completed.
+        /// </summary>
+        private const string TemplateProgressoSoggetti = "Soggetti elaborati {0} di {1}";
+
+        /// <summary>
+        /// Turns the browser's percentage for the subject in progress into a percentage for the
+        /// whole synchronous run. With a single subject the value is returned untouched; with more
+        /// subjects it is clamped to 0..100 and scaled, so a tick of 50 on the second of four
+        /// subjects gives (100 + 50) / 4 = 37.
+        /// </summary>
+        private static int CalcolaPercentualeComplessiva(int pPercentualeSoggetto, int pIndiceSoggetto, int pTotaleSoggetti)
+        {
+            if (pTotaleSoggetti <= 1)
+            {
+                return pPercentualeSoggetto;
+            }
+            int percentualeLimitata = Math.Max(0, Math.Min(100, pPercentualeSoggetto));
+            return (pIndiceSoggetto * 100 + percentualeLimitata) / pTotaleSoggetti;
         }
 
         /// <summary>
@@ -104,6 +128,9 @@
         }
         /// <summary>
         /// Funzione utilizzata per eseguire sequenzialmente i profili impostati dall'utente in modalità "Attendi completamento elaborazioni precedenti".
+        /// Within the profile, every fiscal subject of the credentials is downloaded in turn; a
+        /// cancellation stops the run before the next subject, and the per-subject outcomes are
+        /// combined into one result.
         /// </summary>
         /// <param name="pCredenzialiCorrenti"></param>
         /// <param name="pProfilo"></param>
@@ -115,29 +142,70 @@
             IncrementaNrOperazioneInEsecuzione();
             formRef.InizializzaProgressoElaborazione(this);
 
+            // The position of the subject being processed is read by the progress callback below,
+            // so the browser's per-subject percentage can be turned into one for the whole run.
+            int indiceSoggetto = 0;
+            int totaleSoggetti = pCredenzialiCorrenti.listaSoggettiFiscali.Count;
+
             // Plain assignment replaces any earlier callback on the shared logWriter, so browser
-            // progress reaches only this operation. Each tick is logged and forwarded to the form
-            // with the "Elaborati {0} di {1}" template. For example, a tick of (50, 5, 10) passes
-            // 50, 5 and 10 on.
+            // progress reaches only this operation. Each tick is scaled to the whole run, logged and
+            // forwarded to the form with the "Elaborati {0} di {1}" template. For example, a tick of
+            // (50, 5, 10) passes 50, 5 and 10 on with a single subject, and 37, 5 and 10 while the
+            // second of four subjects runs.
             formRef.FinestraBrowser.logWriter.delegatoPercentualeAvanzamento = (int pPercentualeAvanzamento, int pElemento, int pTotaleElementi) =>
             {
-                this.Logga(string.Format("......................Percentuale avanzamento {0}", pPercentualeAvanzamento), Color.LightSkyBlue);
-                formRef.NotificaProgressoElaborazione(pPercentualeAvanzamento, pElemento, pTotaleElementi, "Elaborati {0} di {1}");
+                int percentualeComplessiva = CalcolaPercentualeComplessiva(pPercentualeAvanzamento, indiceSoggetto, totaleSoggetti);
+                this.Logga(string.Format("......................Percentuale avanzamento {0}", percentualeComplessiva), Color.LightSkyBlue);
+                formRef.NotificaProgressoElaborazione(percentualeComplessiva, pElemento, pTotaleElementi, "Elaborati {0} di {1}");
             };
 
             // ParametriLancio holds the object installed by IstanziaParametriDefault; the as cast
             // yields null for any other type.
             CParametriLancioOperazioneDatiF24 parametriLancioLocale = ParametriLancio as CParametriLancioOperazioneDatiF24;
-            // Only the first fiscal subject of the credentials is processed here; an empty
+            // Every fiscal subject of the credentials is processed in list order; an empty
             // subject list returns an error result, as on the asynchronous path below.
             if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0)
             {
                 return new CEsitoOperazione(EsitoOperazioneEnum.Errore, TipoErroreEnum.Nessuno, string.Format("Impossibile eseguire l'operazione {0}", NomeOperazione));
             }
+
+            List<KeyValuePair<string, CEsitoOperazione>> esitiSoggetti = new List<KeyValuePair<string, CEsitoOperazione>>();
+            bool elaborazioneInterrotta = false;
+            foreach (var soggetto in pCredenzialiCorrenti.listaSoggettiFiscali)
+            {
+                // A cancellation requested while a subject is running is left to the browser
+                // call; here it only keeps the following subjects from starting.
+                if (indiceSoggetto > 0 && cancellationTokenSource.IsCancellationRequested)
+                {
+                    elaborazioneInterrotta = true;
+                    break;
+                }
+                string cfPiva = soggetto.cf_piva;
+                if (totaleSoggetti > 1)
+                {
+                    this.Logga(string.Format("Soggetto {0} di {1}: {2}", indiceSoggetto + 1, totaleSoggetti, cfPiva), Color.LightSkyBlue);
+                }
+                CEsitoOperazione esitoSoggetto = OttieniFileF24SyncSoggetto(pCredenzialiCorrenti, pProfilo, parametriLancioLocale, cfPiva);
+                esitiSoggetti.Add(new KeyValuePair<string, CEsitoOperazione>(cfPiva, esitoSoggetto));
+                indiceSoggetto++;
+                if (totaleSoggetti > 1)
+                {
+                    formRef.NotificaProgressoElaborazione(indiceSoggetto * 100 / totaleSoggetti, indiceSoggetto, totaleSoggetti, TemplateProgressoSoggetti);
+                }
+            }
+            return ComponiEsitoSync(esitiSoggetti, totaleSoggetti, elaborazioneInterrotta);
+        }
+
+        /// <summary>
+        /// Runs the synchronous F24 download for one fiscal subject with the launch parameters
+        /// shared by every subject of the run.
+        /// </summary>
+        private CEsitoOperazione OttieniFileF24SyncSoggetto(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo, CParametriLancioOperazioneDatiF24 pParametriLancioLocale, string pCfPiva)
+        {
             // Blocks until the browser window returns its result. The dates and file type come
             // from parametriLancioAggiuntivi, and the format and flags come from the local
             // parameters. The token source itself, not its Token, is passed.
-            return formRef.FinestraBrowser.OttieniFileF24Sync(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCredenzialiCorrenti.listaSoggettiFiscali.First().cf_piva, "", this.parametriLancioAggiuntivi.dallaData, this.parametriLancioAggiuntivi.allaData, this.parametriLancioAggiuntivi.tipoFileF24, parametriLancioLocale.FormatoRisultato, cancellationTokenSource, pProfilo.codice_licenza, pProfilo.password_licenza, parametriLancioLocale.AbilitaControlloServiziNeiGestori, pCredenzialiCorrenti.tipoLogin, parametriLancioLocale.MostraBrowser, true);
+            return formRef.FinestraBrowser.OttieniFileF24Sync(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCfPiva, "", this.parametriLancioAggiuntivi.dallaData, this.parametriLancioAggiuntivi.allaData, this.parametriLancioAggiuntivi.tipoFileF24, pParametriLancioLocale.FormatoRisultato, cancellationTokenSource, pProfilo.codice_licenza, pProfilo.password_licenza, pParametriLancioLocale.AbilitaControlloServiziNeiGestori, pCredenzialiCorrenti.tipoLogin, pParametriLancioLocale.MostraBrowser, true);
         }
 
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
@@ -167,9 +235,10 @@
                 esito.descrizione = string.Format("Impossibile eseguire l'operazione {0}", NomeOperazione);
                 return esito;
             }
-            // Unlike the sync path, the manager gets the whole subject list, the secret code, the
-            // progress reporter and the profile's user type. After ConfigureAwait(false) the
-            // method may resume off the UI thread, and the only step left is returning esito.
+            // Like the sync path this covers the whole subject list, but in a single call; the
+            // manager also gets the secret code, the progress reporter and the profile's user
+            // type. After ConfigureAwait(false) the method may resume off the UI thread, and the
+            // only step left is returning esito.
             esito = await gestoreFileF24.OttieniFileF24(pCredenzialiCorrenti.pUserName,
             pCredenzialiCorrenti.pPassword,
             pCredenzialiCorrenti.pCodPin,
@@ -184,6 +253,40 @@
             parametriLancioLocale.MostraBrowser,progress,pProfilo.tipologiaUtenza).ConfigureAwait(false);
 
             return esito;
+        }
+
+        /// <summary>
+        /// Combines the outcomes of a synchronous run into the single result listed by
+        /// UcListaEsiti. A lone, uninterrupted outcome is returned as it is; otherwise the result
+        /// is Errore if any subject failed or the run was interrupted, Effettuato otherwise, and
+        /// its description lists every processed subject.
+        /// </summary>
+        private CEsitoOperazione ComponiEsitoSync(List<KeyValuePair<string, CEsitoOperazione>> esitiSoggetti, int totaleSoggetti, bool elaborazioneInterrotta)
+        {
+            if (esitiSoggetti.Count == 1 && !elaborazioneInterrotta)
+            {
+                return esitiSoggetti[0].Value;
+            }
+
+            List<string> cfInErrore = esitiSoggetti
+                .Where(x => x.Value == null || x.Value.esito == EsitoOperazioneEnum.Errore)
+                .Select(x => x.Key)
+                .ToList();
+
+            StringBuilder descrizione = new StringBuilder();
+            descrizione.AppendLine(string.Format("Operazione {0}: elaborati {1} soggetti su {2}, {3} in errore.", NomeOperazione, esitiSoggetti.Count, totaleSoggetti, cfInErrore.Count));
+            foreach (KeyValuePair<string, CEsitoOperazione> esitoSoggetto in esitiSoggetti)
+            {
+                string descrizioneSoggetto = esitoSoggetto.Value != null ? esitoSoggetto.Value.descrizione : "nessuna risposta";
+                descrizione.AppendLine(string.Format("{0}: {1}", esitoSoggetto.Key, descrizioneSoggetto));
+            }
+            if (elaborazioneInterrotta)
+            {
+                descrizione.AppendLine(string.Format("Elaborazione interrotta: {0} soggetti non elaborati.", totaleSoggetti - esitiSoggetti.Count));
+            }
+
+            EsitoOperazioneEnum esitoComplessivo = (cfInErrore.Count > 0 || elaborazioneInterrotta) ? EsitoOperazioneEnum.Errore : EsitoOperazioneEnum.Effettuato;
+            return new CEsitoOperazione(esitoComplessivo, TipoErroreEnum.Nessuno, descrizione.ToString());
         }
 
         /// <summary>
